The only test that chooses a project through File, Open... is the editor test where the file is refused. Nothing checks that either program actually opens a project picked in the Open dialog. The program's window should then switch to the new project, and the editor should load the project's pages. Nothing checks that cancelling the dialog leaves the open project alone either. Each new test would also need its own copy of the callback that drives the dialog. Cover the accepting and cancelling paths so these promises are pinned down alongside the refusal.

Today the one use of the File, Open... menu is in the editor's refusal test. Its Answer callback tells the two possible modals apart by looking for a button whose text, with ampersands removed, is "Open". If that button is missing, the modal is taken to be the refusal box: its title is recorded and OK is clicked. Otherwise the callback types the file's path into the dialog and clicks Open. That covers one outcome, a project of another unit being refused. It says nothing about the outcome a user meets far more often, where the chosen file is opened.

The gap is real because opening from the dialog probably goes through a different path than opening from the command line. The command-line path hands the arguments to InitializeApp, which uses the first as the project file. The dialog path has to replace an engine that is already open, rebuild the unit control, and rename the window. A mistake in any of those would leave the tests green. The same holds for Cancel. If cancelling the dialog were taken as a request to open an empty name, or to close the project, no test would notice.

The callback in the refusal test is exactly what every such test needs, so I lift it into a helper rather than copy it. The helper takes the window, the file and the dialog button to click, and returns the title of any other box that showed up. It returns null when no box was shown. It always answers through the File, Open... menu item of the window it is given. It takes FrmMain, so FrmEditorMain windows can be passed too, since Start already requires every window type to derive from FrmMain.

Passing the button instead of fixing it to "Open" is what lets the same helper drive the cancel case. Choose already takes the button's text and matches it with ampersands removed, so "Cancel" works the same way as "Open". In the cancel case the file name is still typed into the box. That makes the test stricter: a name is present, and the program must still ignore it because the user cancelled.

The return value keeps the refusal test as strict as it is. Today that test asserts that the recorded title equals "Dragon Editor". With the helper it asserts that the returned text equals "Dragon Editor". A run with no refusal box gives null and fails the same assertion, just as the old local variable would have stayed null. The Assert.Same on the engine that follows stays as it is. The check is neither dropped nor loosened.

I thought about giving the helper a Func<Form, bool> for the other boxes, so each test could decide how to close them. But every box the open can show here is closed with OK. Only the title matters to a test, and a callback parameter would make the common call noisier for no gain. Returning the title keeps each call on one line.

The helper's callback keeps the existing behaviour on both branches. A box other than the file dialog is recorded and answered with OK, and the callback returns true, which stops the timer. The file dialog is filled in and the callback returns false, so a box that appears after the dialog closes is still caught on a later tick. When no box appears at all, Answer stops the timer itself once the menu action returns, and the helper returns null. That null is what the accepting and cancelling tests assert, so an unexpected error box in those paths fails the test instead of being closed silently.

For the main program I start a window, make a new evMRC44 project, and then choose a saved SPLCD 39g project named chosen.ddp. Using two different units means the unit control has to change from one type to another. So Assert.IsType<SP4> proves that the control was rebuilt, not just that the engine was swapped under it. The test also checks that the engine is a new object, that its ProjectName is the full path chosen, and that the title reads "Universal Dragon - chosen.ddp - SPLCD 39g". That is the program name, the file name and the unit, in the form the program probably uses for any opened file.

It is probable, but still to be checked, that the main program's File menu has an "Open..." entry like the editor's. FrmEditorMain derives from FrmMain, and the editor's menu has that entry. If the main program's menu lacked it, Item would throw on the missing step and point straight at the cause.

For the editor I save an SPLCD 39g project whose current page is named "Den", since the editor accepts that unit. I start the editor with File, New and open the file through the dialog. The test asserts that no box was shown, that the unit control is the editor's own Editor type, that the engine is a new object holding the path as its ProjectName, and that the page name "Den" came across. That last check matters because it shows the chosen file's contents were loaded, not just its name.

The cancel test opens a new SPLCD 39g project in the main program and remembers its engine and the window title. It then types the path of a saved evMRC44 project and clicks Cancel. Afterwards the engine must be the same object, the control must still be an SP4 and the title must be unchanged. Choosing a file of a different unit makes any accidental open easy to see, because both the control type and the title would change.

Here is how values flow. In the refusal test with mrc.ddp, the helper records the box titled "Dragon Editor", clicks its OK and returns "Dragon Editor", which the assertion compares as before. In the main-program test with chosen.ddp, the dialog is the only modal. After Open is clicked nothing else appears, so the helper returns null. The window then holds an SP4 and the title names chosen.ddp and the SPLCD 39g unit. In the cancel test the helper also returns null, and the engine reference is the one captured before the menu click.

The file header describes the helpers the tests share, Start, Item, All and Answer. So I extend its sentence about Answer to say that the Open helper uses it to choose a file in the File, Open... dialog. That keeps the header true for a reader looking for how dialogs are driven. The refusal test's comment about the Open button moves into the helper, where that decision is now made, and I reword it to speak of any box from the program rather than only the editor's refusal.

All three new tests write their projects to the temp folder under names that no other test uses: chosen.ddp, editor.ddp and cancelled.ddp. None of them touches DevicePort or starts a StandIn, so they add nothing to the process-wide state that already forces the tests to run one after another.

@@ -4,7 +4,8 @@
  * StandIn device received. Start creates a window, passes it command-line arguments and shows it.
  * Item walks menu paths, and All flattens control trees for searching. Answer runs an action while
  * a 50 ms timer hands each modal dialog the action opens to a callback that fills it in and closes
- * it. Tests that talk to a unit start a StandIn and point the static DevicePort.DefaultName at its
+ * it, and Open uses it to choose a file in the File, Open... dialog. Tests that talk to a unit start
+ * a StandIn and point the static DevicePort.DefaultName at its
  * loopback port. Because of this process-wide state, parallel test execution is turned off.
  */
 using System;
@@ -126,6 +127,30 @@
 		All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
 	}
 
+	/// <summary>
+	/// Chooses the file in the window's File, Open... dialog with the button; returns the title of any
+	/// other box the open shows, or null when none is shown.
+	/// </summary>
+	static string Open(FrmMain frm, string file, string button)
+	{
+		string box = null;
+		Answer(delegate(Form dialog)
+		{
+			// Only the file dialog has an Open button; any other modal is taken to be a box from
+			// the program, whose title is recorded before it is closed.
+			Button btnOpen = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+			if (btnOpen == null)
+			{
+				box = dialog.Text;
+				Click(dialog, "OK");
+				return true;
+			}
+			Choose(dialog, file, button);
+			return false;
+		}, Item(frm.MainMenuStrip, "File", "Open...").PerformClick);
+		return box;
+	}
+
 	/// <summary>Clicks the window's OK button once it is enabled; returns whether it was.</summary>
 	static bool Ok(Form dialog)
 	{
@@ -224,26 +249,33 @@
 		{
 			Item(frm.MainMenuStrip, "File", "New").PerformClick();
 			CBaseTxnEngine open = Unit(frm).ClientEngine.TxnEngine;
-			string refusal = null;
-			Answer(delegate(Form dialog)
-			{
-				// Only the file dialog has an Open button; any other modal is taken to be the
-				// editor's refusal box, whose title is recorded before it is closed.
-				Button btnOpen = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
-				if (btnOpen == null)
-				{
-					refusal = dialog.Text;
-					Click(dialog, "OK");
-					return true;
-				}
-				Choose(dialog, file, "Open");
-				return false;
-			}, Item(frm.MainMenuStrip, "File", "Open...").PerformClick);
-			Assert.Equal("Dragon Editor", refusal);
+			// The editor's refusal box is the one box shown besides the file dialog.
+			Assert.Equal("Dragon Editor", Open(frm, file, "Open"));
 			// The engine is the same object as before, so the refused file did not replace the
 			// open project.
 			Assert.Same(open, Unit(frm).ClientEngine.TxnEngine);
 			Assert.NotNull(open.CurrentPage);
+		}
+	}
+
+	[Fact]
+	public void TheEditorOpensAProjectOfItsOwnUnitChosenInTheOpenDialog()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "editor.ddp");
+		CDEGlobalEngine engine = new CDEGlobalEngine();
+		Assert.True(engine.NewProject(BaseUnitType.BaseUnitSPLCD39g));
+		engine.TxnEngine.CurrentPage.Name = "Den";
+		Assert.True(engine.SaveProject(file));
+		using (FrmEditorMain frm = Start<FrmEditorMain>())
+		{
+			Item(frm.MainMenuStrip, "File", "New").PerformClick();
+			CBaseTxnEngine before = Unit(frm).ClientEngine.TxnEngine;
+			Assert.Null(Open(frm, file, "Open"));
+			// The chosen file replaces the new project, its page name included.
+			CBaseTxnEngine opened = Assert.IsType<DragonGUI.Editor.Editor>(Unit(frm)).ClientEngine.TxnEngine;
+			Assert.NotSame(before, opened);
+			Assert.Equal(file, opened.ProjectName);
+			Assert.Equal("Den", opened.CurrentPage.Name);
 		}
 	}
 
@@ -333,6 +365,24 @@
 	}
 
 	[Fact]
+	public void AProjectChosenInTheOpenDialogReplacesTheOpenOneAndNamesTheTitle()
+	{
+		string file = SavedProject(BaseUnitType.BaseUnitSPLCD39g, "chosen.ddp");
+		using (FrmMain frm = Start<FrmMain>())
+		{
+			Item(frm.MainMenuStrip, "File", "New", "evMRC44").PerformClick();
+			CBaseTxnEngine before = Unit(frm).ClientEngine.TxnEngine;
+			// No box besides the file dialog is shown for a project the program can open.
+			Assert.Null(Open(frm, file, "Open"));
+			CBaseTxnEngine opened = Unit(frm).ClientEngine.TxnEngine;
+			Assert.NotSame(before, opened);
+			Assert.IsType<SP4>(Unit(frm));
+			Assert.Equal(file, opened.ProjectName);
+			Assert.Equal("Universal Dragon - chosen.ddp - SPLCD 39g", frm.Text);
+		}
+	}
+
+	[Fact]
 	public void PropertiesOfTheSelectedButtonAreAppliedFromTheWindow()
 	{
 		using (FrmMain frm = Start<FrmMain>())
@@ -608,4 +658,22 @@
 			Assert.Equal("http://localhost/lounge", Item(frm.MainMenuStrip, "Favorites", "Lounge").Tag);
 		}
 	}
+
+	[Fact]
+	public void CancellingTheOpenDialogKeepsTheOpenProjectAndTitle()
+	{
+		string file = SavedProject(BaseUnitType.evMRC44, "cancelled.ddp");
+		using (FrmMain frm = Start<FrmMain>())
+		{
+			Item(frm.MainMenuStrip, "File", "New", "BaseUnitSPLCD39g").PerformClick();
+			CBaseTxnEngine open = Unit(frm).ClientEngine.TxnEngine;
+			string title = frm.Text;
+			// The file's name is typed but Cancel is clicked, so the project of another unit must
+			// not replace the open one.
+			Assert.Null(Open(frm, file, "Cancel"));
+			Assert.Same(open, Unit(frm).ClientEngine.TxnEngine);
+			Assert.IsType<SP4>(Unit(frm));
+			Assert.Equal(title, frm.Text);
+		}
+	}
 }
